The local IP that the main form shows and saves can be an IPv6 address. `GetLocalIP` returns whatever DNS resolution lists first for the host name. On many machines that is an IPv6 or link-local address. The adapter list on the same form, by contrast, numbers only IPv4 addresses. The IP box can therefore show an address that matches no entry in the adapter list, and saving the configuration stores it as `LocalIP`. The reported local IP should be the same IPv4 address the adapter list numbers first. A host with no IPv4 address should keep today's result.

The form has two ways of working out where the server lives. `UpdateNetInfo` resolves the host name with `Dns.GetHostAddresses`. It skips IPv6 link-local entries, keeps only `AddressFamily.InterNetwork` addresses, and adds a running number starting at 1 to `cbxNetAdapterList` for each one. `GetLocalIP` resolves the same host name with `Dns.GetHostEntry` and returns `AddressList[0]` with no filtering at all. Its own comment admits the result can be an IPv6 address. `UpdateLocalIP` writes that value into `tbxLocalIp`, and `CheckCfgValid` copies `tbxLocalIp.Text` into `SysCfg.CfgGlobal.LocalIP` on save. So an IPv6 string can end up in the stored configuration, and it contradicts the IPv4-only adapter numbering right next to it.

Take a host that resolves to fe80::a1b2:c3d4:e5f6:1%12 first and 192.168.1.20 second. Today the adapter list holds a single entry, 1, which stands for 192.168.1.20. `GetLocalIP` returns "fe80::a1b2:c3d4:e5f6:1%12", so that is what the IP box shows and what gets saved. After the fix the list still holds 1, and `GetLocalIP` returns "192.168.1.20". Now take a host whose only address is ::1. Today it gets "::1", and it still gets "::1" afterwards, because with no IPv4 candidate I keep the old first-address behaviour rather than inventing a value.

The root cause is that the IPv4 filtering exists only inside `UpdateNetInfo`. I want a single private helper that resolves the host and returns the IPv4 addresses in resolution order. Both `UpdateNetInfo` and `GetLocalIP` should use it. Then "adapter 1" and the default local IP are the same address by construction, rather than by two loops that happen to agree. I could instead add the same filter loop to `GetLocalIP` and leave `UpdateNetInfo` alone. That would leave two copies of the rule that can drift apart, and drift is exactly the bug being fixed.

The helper uses `Dns.GetHostAddresses`, as `UpdateNetInfo` does today. That keeps the adapter numbering identical to the current numbering, which matters because `NetAdapterNo` is a stored setting and `UpdateConfigUI` selects the stored number from this list. Inside the helper I drop the outer `!obj.IsIPv6LinkLocal` test. `IsIPv6LinkLocal` is only ever true for IPv6 addresses, so for anything that passes the `InterNetwork` check it is always false, and the set of numbered addresses does not change. The helper collects into a `List<IPAddress>` and returns an array. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

`GetLocalIP` stays public with the same signature, since other code may call it. It returns the first IPv4 address when one exists. Otherwise it falls back to the existing `GetHostEntry` path and `AddressList[0]`. For a host without IPv4, that keeps the result the same as before, including the exception it would already throw if resolution returned nothing at all. Its comment changes to describe the IPv4 preference and the fallback, because the old sentence would no longer be true.

`ndipChanged` still asks `DlNetAdpter.GetIpByAdpterNo` for the address behind a selected number. I leave it alone. Its mapping probably follows the same IPv4 ordering, but that lives elsewhere and is not what this task is about. `startListening`, `CheckCfgValid` and the firewall helpers are untouched. `CheckCfgValid` simply receives a more sensible `tbxLocalIp` value when `UpdateLocalIP` runs.

Edge cases to think through. A host with several IPv4 addresses gets the first one, which is adapter 1. Loopback handling is unchanged, because neither the old loop nor the new helper excludes 127.0.0.1. Resolution now happens once in `GetLocalIP` when IPv4 exists, and a second time only on the fallback path. That is negligible for a UI call.

A test should pin three things. First, for an address list mixing a link-local IPv6 entry and an IPv4 entry, `GetLocalIP` returns the IPv4 string. Second, the adapter list count equals the number of IPv4 addresses the helper returns. Third, on an IPv6-only resolution the returned value equals the first resolved address, exactly as before.

@@ -7,6 +7,7 @@
  * firewall access for the configured server name and port, and confirm closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -77,34 +78,49 @@
         }
         public string GetLocalIP()
         {
+            // Prefers the first IPv4 address, which is the one numbered 1 in the adapter list;
+            // only a host without any IPv4 address falls back to the first resolved address.
+            IPAddress[] ipv4s = this.GetLocalIPv4Addresses();
+            if (ipv4s.Length > 0)
+            {
+                return ipv4s[0].ToString();
+            }
             string hostname = Dns.GetHostName();//得到本机名   
             IPHostEntry localhost = Dns.GetHostEntry(hostname);
-            // Returns the first address in the order DNS resolution gives, which can be an IPv6
-            // address.
             return localhost.AddressList[0].ToString();
         }
 
         /// <summary>
+        /// 获取本机全部IPv4地址(按解析顺序)
+        /// </summary>
+        private IPAddress[] GetLocalIPv4Addresses()
+        {
+            string hostname = Dns.GetHostName();
+            IPAddress[] ips = Dns.GetHostAddresses(hostname);
+            List<IPAddress> ipv4s = new List<IPAddress>();
+            foreach (IPAddress obj in ips)
+            {
+                if (obj.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    ipv4s.Add(obj);
+                }
+            }
+            return ipv4s.ToArray();
+        }
+
+        /// <summary>
         /// 获取并更新服务端IP列表
         /// </summary>
         private void UpdateNetInfo()
         {
-            string hostname = Dns.GetHostName(); 
-            IPAddress[] ips = Dns.GetHostAddresses(hostname);
+            IPAddress[] ips = this.GetLocalIPv4Addresses();
             this.cbxNetAdapterList.Properties.Items.Clear();
             int ifcnt = 0;
             foreach (IPAddress obj in ips)
             {
-                //判断这个IP是否是ip6的IP 
-                if (!obj.IsIPv6LinkLocal)
-                {
-                    if (obj.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        ifcnt += 1;
-
-                        this.cbxNetAdapterList.Properties.Items.Add((object)ifcnt);
-                    }
-                }
+                ifcnt += 1;
+
+                this.cbxNetAdapterList.Properties.Items.Add((object)ifcnt);
             }
         }
 
